The confirmation window for cross-regional tax registration cannot be put to use on a larger screen. Its maximize button is switched off, and if the window is stretched the sheet and the button row stay where they are and leave blank space. The sheet is also always shown at one scale. Please let the window be maximized and resized with its contents following, down to a sensible minimum size, and let the user pick the display scale: a few fixed percentages, fit to width, or whole page. The window must still open at its present size and at 100%.

The window is laid out for exactly one size. The client area is 1074 by 484, the sheet control is 1066 by 374 inside groupBox1, and groupBox2 holds the submit and return buttons below it. None of these controls gets an Anchor in its block, so each keeps the WinForms default of top and left. MaximizeBox is set to false as well, which rules out the most natural way of asking for more room.

The form's block sets no border style next to those settings, so the frame is probably the default sizable one. That makes the gap awkward: the user can drag the corner, but gains only empty grey area. If the client area grows from 1074 to 1474, fpSpread1 stays 1066 wide, button1 stays at x 398 and button3 at x 605. Somebody who has to check a long registration sheet before submitting it gets nothing from a bigger monitor.

There are two halves to this. The controls have to follow the window, and the sheet has to be able to use the space once it has it. Anchoring alone shows more cells but leaves the text as small as before. Scaling alone is of little use while the viewport is fixed. I treat them as one feature, because the fitted scales only make sense if they react when the viewport changes.

For the layout I use anchors. fpSpread1 and groupBox1 are anchored on all four sides, and groupBox2 on the bottom, left and right, so it keeps its height and sits under the sheet. The two buttons are anchored to the top only. With neither left nor right set, WinForms moves a control by half of the change in width, so the pair stays centred and keeps its spacing.

With the same growth to 1474, fpSpread1 becomes 1466 wide, button1 moves to 598 and button3 to 805. If the client height grows from 484 to 784, the sheet goes from 374 to 674 high and groupBox2 moves from y 392 to 692. At the opening size every location and size is what it is today, since anchors act only on a change.

For the scale I use the sheet's own ZoomFactor and leave widths and heights alone. Stretching the columns to the window would be the obvious alternative, but it would only spread the same small text further apart, and it would overwrite any width the user has dragged. Zooming enlarges text and cells together and leaves the stored dimensions as they are.

The choice goes into a drop-down list in the free area at the left of groupBox2, with a short label. It offers 100%, 125%, 150%, fit to width and whole page. A drop-down suits this better than another button, because the options exclude each other and the current one remains readable. It takes tab indexes after the two existing buttons, so they keep their place in the tab order.

The fitted scales need the sheet's natural size. I sum the widths of the visible columns and, if the row header is shown, of its columns too, and do the same for heights. Reading them when needed, and not from a fixed table, means that a dragged column or a hidden row is taken into account the next time the scale is worked out. The available size is the control's client size less a scroll bar and a couple of pixels for the edge. The scroll bar is always deducted, so that its coming and going cannot make the result flip back and forth.

Suppose the visible columns and the row header add up to 1240 and a scroll bar is 17 pixels wide. At the opening size, fit to width gives (1066 - 17 - 2) / 1240, about 0.84. After widening by 400 it gives 1447 / 1240, about 1.17. Today there is no such choice, and these lines never touch the scale in either case.

Whole page takes the smaller of the width and height ratios. If rows and column header add up to 560, the opening size gives 355 / 560, about 0.63, which wins over 0.84. With 400 more width and 300 more height, the height ratio is about 1.17 as well, so the two limits nearly meet. Small text at the opening size is the honest price of seeing the whole page, and the user has to ask for it.

The computed scale is held between 0.5 and 2. The lower limit matters beyond legibility: if the window is minimized by the system, the client size may fall to zero and the formula goes negative, which is no valid zoom. The clamp turns that into 0.5, and the next resize on restoring works out the proper value again. The upper limit keeps a very wide screen from blowing the sheet up absurdly.

Order during construction needs some care. The parameterless constructor calls InitializeComponent, and the control's size may still change there because of font scaling. The resize handler acts only for the two fitted entries, so a fixed percentage is never reapplied on resize. The selected entry is set to 100% before the selection handler is attached, so opening the window never writes a zoom at all.

With free resizing there should also be a lower bound, because the buttons drift left as the window narrows and would end up over the drop-down. A minimum of 680 by 360 leaves a gap between them and still shows a useful strip of the sheet. This is the one thing a user can do today and no longer can: shrink the window below that size. I keep the minimize button off, as nothing here calls for it.

The checks I want are mostly about geometry. One should assert that a new form has the scale entry at 100%, a zoom of 1 and the present control bounds. Another should enlarge the client area and verify the sheet, groupBox2 and button positions. A third should select fit to width, resize, and confirm that the zoom follows while a fixed 125% stays put. Whether the form's other code sets a zoom or the maximize box itself still has to be checked; probably it does not.

@@ -13,9 +13,19 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Label lblZoom;
+        private System.Windows.Forms.ComboBox cboZoom;
 
         private static readonly Color LabelBackColor = Color.FromArgb(220, 236, 253);
         private static readonly Color ValueBackColor = Color.FromArgb(239, 239, 239);
+
+        // 显示比例选项：前几项为固定比例，与 FixedZoomFactors 一一对应，其后为随窗口变化的比例
+        private static readonly string[] ZoomItems = new string[] { "100%", "125%", "150%", "适应宽度", "整页显示" };
+        private static readonly float[] FixedZoomFactors = new float[] { 1F, 1.25F, 1.5F };
+        private const int ZoomWholePageIndex = 4;
+        private const float MinZoomFactor = 0.5F;
+        private const float MaxZoomFactor = 2F;
+        private const int SpreadEdgeSize = 2;
 
         protected override void Dispose(bool disposing)
         {
@@ -92,6 +102,85 @@
             SetupValueCell(row, 4, rightValueType, CreateBorder(false, false));
         }
 
+        private float GetSheetWidth()
+        {
+            float width = 0F;
+            if (fpSpread1_Sheet1.RowHeader.Visible)
+            {
+                for (int column = 0; column < fpSpread1_Sheet1.RowHeader.ColumnCount; column++)
+                {
+                    width += fpSpread1_Sheet1.RowHeader.Columns.Get(column).Width;
+                }
+            }
+            for (int column = 0; column < fpSpread1_Sheet1.ColumnCount; column++)
+            {
+                if (fpSpread1_Sheet1.Columns.Get(column).Visible)
+                {
+                    width += fpSpread1_Sheet1.Columns.Get(column).Width;
+                }
+            }
+            return width;
+        }
+
+        private float GetSheetHeight()
+        {
+            float height = 0F;
+            if (fpSpread1_Sheet1.ColumnHeader.Visible)
+            {
+                for (int row = 0; row < fpSpread1_Sheet1.ColumnHeader.RowCount; row++)
+                {
+                    height += fpSpread1_Sheet1.ColumnHeader.Rows.Get(row).Height;
+                }
+            }
+            for (int row = 0; row < fpSpread1_Sheet1.RowCount; row++)
+            {
+                if (fpSpread1_Sheet1.Rows.Get(row).Visible)
+                {
+                    height += fpSpread1_Sheet1.Rows.Get(row).Height;
+                }
+            }
+            return height;
+        }
+
+        private float GetFittedZoomFactor(bool wholePage)
+        {
+            // 始终预留滚动条的位置，避免滚动条出现或消失时比例来回变化
+            float availableWidth = fpSpread1.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - SpreadEdgeSize;
+            float factor = availableWidth / GetSheetWidth();
+            if (wholePage)
+            {
+                float availableHeight = fpSpread1.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight - SpreadEdgeSize;
+                factor = System.Math.Min(factor, availableHeight / GetSheetHeight());
+            }
+            return System.Math.Max(MinZoomFactor, System.Math.Min(MaxZoomFactor, factor));
+        }
+
+        private void cboZoom_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = cboZoom.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            if (index < FixedZoomFactors.Length)
+            {
+                fpSpread1_Sheet1.ZoomFactor = FixedZoomFactors[index];
+            }
+            else
+            {
+                fpSpread1_Sheet1.ZoomFactor = GetFittedZoomFactor(index == ZoomWholePageIndex);
+            }
+        }
+
+        private void fpSpread1_Resize(object sender, System.EventArgs e)
+        {
+            // 固定比例不受窗口大小影响
+            if (cboZoom.SelectedIndex >= FixedZoomFactors.Length)
+            {
+                fpSpread1_Sheet1.ZoomFactor = GetFittedZoomFactor(cboZoom.SelectedIndex == ZoomWholePageIndex);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.fpSpread1 = new FarPoint.Win.Spread.FpSpread();
@@ -100,6 +189,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.lblZoom = new System.Windows.Forms.Label();
+            this.cboZoom = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread1_Sheet1)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -113,7 +204,10 @@
             this.fpSpread1.Name = "fpSpread1";
             this.fpSpread1.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] { this.fpSpread1_Sheet1 });
             this.fpSpread1.Size = new System.Drawing.Size(1066, 374);
+            this.fpSpread1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.fpSpread1.TabIndex = 4;
+            this.fpSpread1.Resize += new System.EventHandler(this.fpSpread1_Resize);
             // 
             // fpSpread1_Sheet1
             // 
@@ -200,6 +294,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.fpSpread1);
             this.groupBox1.Location = new System.Drawing.Point(4, -1);
             this.groupBox1.Name = "groupBox1";
@@ -209,8 +305,12 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.groupBox2.Controls.Add(this.button1);
             this.groupBox2.Controls.Add(this.button3);
+            this.groupBox2.Controls.Add(this.lblZoom);
+            this.groupBox2.Controls.Add(this.cboZoom);
             this.groupBox2.Location = new System.Drawing.Point(5, 392);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(1064, 86);
@@ -226,6 +326,7 @@
             this.button1.TabIndex = 5;
             this.button1.Text = "提交";
             this.button1.UseVisualStyleBackColor = false;
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button3
@@ -237,7 +338,28 @@
             this.button3.TabIndex = 7;
             this.button3.Text = "返回";
             this.button3.UseVisualStyleBackColor = false;
+            this.button3.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // lblZoom
+            // 
+            this.lblZoom.AutoSize = true;
+            this.lblZoom.Location = new System.Drawing.Point(16, 39);
+            this.lblZoom.Name = "lblZoom";
+            this.lblZoom.Size = new System.Drawing.Size(53, 12);
+            this.lblZoom.TabIndex = 8;
+            this.lblZoom.Text = "显示比例";
+            // 
+            // cboZoom
+            // 
+            this.cboZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboZoom.Items.AddRange(ZoomItems);
+            this.cboZoom.Location = new System.Drawing.Point(74, 35);
+            this.cboZoom.Name = "cboZoom";
+            this.cboZoom.Size = new System.Drawing.Size(90, 20);
+            this.cboZoom.TabIndex = 9;
+            this.cboZoom.SelectedIndex = 0;
+            this.cboZoom.SelectedIndexChanged += new System.EventHandler(this.cboZoom_SelectedIndexChanged);
             // 
             // frmSX_KQYBYDJ_MX
             // 
@@ -246,8 +368,8 @@
             this.ClientSize = new System.Drawing.Size(1074, 484);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(680, 360);
             this.Name = "frmSX_KQYBYDJ_MX";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "跨区域涉税事项报验登记_确认表";
